Bringing up the stored configurations at startup is slower than it needs to be. Each configuration waits until all equipment of the one before it has been added, and the pending storage operations may be evaluated again for every configuration. A configuration that is already running is built completely, only to be thrown away. We want startup to overlap equipment loading across configurations within a modest limit, judge all of them against one reading of the pending operations, and spend no build on a duplicate start. One configuration's equipment failure should not hold back the others. Single adds keep working as they do.

The startup load walks the selected configurations in a foreach and awaits AddConfigurationUnsafeAsync for each. That method builds the configuration, creates a runtime, registers it in configIdToRuntime and then awaits runtime.AddEquipmentAsync for every equipment id in turn. Startup time is therefore the sum of every build plus every equipment add across all configurations, and nothing overlaps.

The equipment part is where overlap is worth having. Take three configurations with five pieces of equipment each. Under the present lines that is fifteen adds awaited strictly one after another. If the three runtimes load side by side while each keeps its own order, the longest chain is five adds, plus the builds. How much wall time that saves depends on how much of AddEquipmentAsync is real waiting; it probably reaches data sources, so I expect most of it is.

The second cost is the pending operations. They are held as an IEnumerable<StorageOperation> from GetOpsToRun and scanned with Any inside the loop. If that sequence is deferred, which is probable for something built over a repository, each configuration triggers a new evaluation: forty configurations mean up to forty reads for the same answer. Taking the result into an array once makes it one read however the helper is written. The consequence is that every configuration is judged against the operations pending when the load begins, and not against ones recorded halfway through. I think that is the more coherent rule anyway.

The third cost is the duplicate check. It sits after the runtime is built, so a duplicate start pays for BuildFromDtoAsync, the mapper and the runtime, then logs a warning and drops them. This matters most at startup, because the load runs under a retry policy: when an attempt fails partway, the next one walks the same list and rebuilds every configuration that already came up. Suppose configurations 1 and 2 are running and the build of 3 fails with an error the policy retries. Today the second attempt builds 1 and 2 again for nothing before reaching 3. With the check ahead of the build, 1 and 2 each cost a dictionary lookup and the same warning.

Moving the check is safe because the work runs under the single slot that guards the dictionary, so no other operation can register the same id while the build is awaited. I keep it after the IsStopped test, so a stopped configuration still returns silently. One visible difference follows: a duplicate whose configuration no longer builds throws today, and afterwards it gets the warning and leaves the running runtime alone. That fits what the check is for.

To overlap equipment loading I need to separate registering a runtime from filling it. RegisterRuntimeUnsafeAsync takes over the suspension, stopped and duplicate checks, the build and the registration, and returns the runtime, or null when there is nothing to load. AddConfigurationUnsafeAsync becomes that call followed by the equipment load, so a single add or a start through an update still awaits its equipment one id at a time and still surfaces a failure to the caller.

I keep the builds sequential. I cannot assume that the shared KpiConfigurationBuilder tolerates two builds at once, and the configurations come from a scoped repository that may still be behind them when their members are read. For the same reason the equipment ids are copied to an array in the loop before a load starts, and the whole thing stays inside the scope. Loading different runtimes together asks for less: they are separate objects, and the shared API source and the props factory already serve several live runtimes. Whether either of them dislikes parallel first loads still has to be checked.

Overlap needs a limit, because a large installation would otherwise send all its first loads to the shared API at once. Four is a cautious number that already removes most of the queueing. The existing ExecuteSafeAsync extension on SemaphoreSlim does the throttling, so a second, local semaphore with four slots is enough. Parallel.ForEachAsync looks tempting, but it stops handing out items after the first exception, and here that would be harmful.

The harm comes from registration happening before loading. A runtime that is registered but never filled looks like a duplicate to the next attempt, which skips it, so it would stay without equipment. Every load belonging to a registered runtime must therefore get its turn even if something else fails. I start each load as soon as its runtime is registered and await all of them in a finally block. If the build of configuration 3 throws, the loads of 1 and 2 still complete before the exception reaches the retry policy.

Failure of a load changes in a useful way. Say configuration 1 fails on its second equipment id and configuration 2 has not been started. Today the loop ends there, and 2 only starts if the policy retries that kind of error. With the new loop, 2 is registered and loaded in the same attempt, and the failure of 1 surfaces once all loads are finished. Configuration 1 itself ends up as it does today: registered, with the ids after the failing one not added, and treated as a duplicate by a retry. Repairing that is a separate matter and I leave it alone.

If a build and a load both fail, the exception from the awaited loads replaces the one from the build. Either way the attempt fails with a real cause, so I accept this and do not add an aggregate, which the retry policy might not recognise.

The startup work must not finish while loads are still running, since a removal waiting for the slot could then terminate a runtime in the middle of being filled. Awaiting everything before the method returns covers that, and it also makes disposing the local semaphore safe. The loads themselves never touch configIdToRuntime or the paused ids, so the guarded collections are still used by one flow at a time.

Callers such as the request handler go through the add, remove and update entry points, whose names and parameters stay as they are. An add that arrives during startup probably still waits for the slot, only for a shorter time. The header comment says startup uses the same add path as callers, which stops being quite true, so it has to describe the shared checks and the overlapping loads.

Tests should pin down a few things. With runtimes whose equipment loads can be held open, two configurations should both be loading at once, never more than four, and ids within one configuration should keep their order. The pending operations should be enumerated once for several configurations. A second add of a running id should log the warning without invoking the builder. Finally, a build failure in the third configuration should leave the first two fully loaded, and a load failure in the first should not keep the second from getting its equipment.

@@ -4,7 +4,8 @@
  * configurations on request. Each public entry point runs its work through ExecuteSafeAsync on a
  * semaphore created with a single slot, which guards the runtime dictionary and the paused-id set.
  * Startup reads configurations inside a scoped dependency context under a database retry policy
- * and starts them through the same add path that callers use. Removal always invokes the stop
+ * and registers them one by one through the same checks as a requested add, while the equipment of
+ * several registered configurations loads at the same time. Removal always invokes the stop
  * callback, so SetOnConfigurationStop has to be called before any removal or stopping update.
  */
 using System;
@@ -36,6 +37,12 @@
 public class ConfigurationExecutionService
     : IConfigurationExecutionInitializer, IConfigurationExecutionService
 {
+    /// <summary>
+    /// How many configurations may load their equipment at the same time during startup; keeps the
+    /// first loads from reaching the shared API all at once.
+    /// </summary>
+    private const int MaxConcurrentEquipmentLoads = 4;
+
     private readonly IValuesServiceResolver repositoryAccessPropsFactory;
     private readonly ILoggerFactory loggerFactory;
     private readonly KpiConfigurationBuilder kpiConfigurationBuilder;
@@ -115,28 +122,71 @@
                             .Any(op => op.StorageId == c.StorageId && op.ConfigurationId == c.Id))
                     .ToArray();
 
-                IEnumerable<StorageOperation> ops = StorageOperationPolicies
-                    .GetOpsToRun(storageOperationsRepository, this.logger);
-
-                foreach (Contracts.Configuration config in configurations)
-                {
-                    // A configuration is skipped if any pending storage operation suspends its
-                    // context.
-                    bool shouldSkip = ops
-                        .Any(op => StorageOperationPolicies
-                            .OperationShouldSuspendContext(op, config));
-                    // The unguarded variant is called because this code already runs inside
-                    // ExecuteSafeAsync.
-                    if (!shouldSkip)
-                        await AddConfigurationUnsafeAsync(config, false);
-                }
+                // Read once, so that checking many configurations does not evaluate the pending
+                // operations again for each of them.
+                StorageOperation[] ops = StorageOperationPolicies
+                    .GetOpsToRun(storageOperationsRepository, this.logger)
+                    .ToArray();
+
+                // The unguarded variant is called because this code already runs inside
+                // ExecuteSafeAsync.
+                await StartConfigurationsUnsafeAsync(configurations, ops);
             });
             // The value only satisfies the retry policy's result type.
             return true;
         });
     }
 
+    /// <summary>
+    /// Registers the configurations one after another and loads the equipment of up to
+    /// MaxConcurrentEquipmentLoads of them at a time. Returns only when every started load has
+    /// ended, so the caller's slot covers all of the work.
+    /// </summary>
+    private async Task StartConfigurationsUnsafeAsync(
+        Contracts.Configuration[] configurations, StorageOperation[] ops)
+    {
+        using SemaphoreSlim loadSlots = new(MaxConcurrentEquipmentLoads);
+        List<Task> equipmentLoads = new();
+        try
+        {
+            foreach (Contracts.Configuration config in configurations)
+            {
+                // A configuration is skipped if any pending storage operation suspends its
+                // context.
+                if (ops.Any(op => StorageOperationPolicies.OperationShouldSuspendContext(op, config)))
+                    continue;
+
+                ConfigurationRuntime? runtime = await RegisterRuntimeUnsafeAsync(config, resumePaused: false);
+                if (runtime is null)
+                    continue;
+
+                // The ids are read here, so that only this loop touches the scoped configuration.
+                long[] equipmentIds = GetEquipmentIds(config);
+                equipmentLoads.Add(loadSlots.ExecuteSafeAsync(
+                    () => AddEquipmentAsync(runtime, equipmentIds)));
+            }
+        }
+        finally
+        {
+            // A registered runtime counts as running for the next retry, so its load has to finish
+            // even if a later configuration fails to build.
+            await Task.WhenAll(equipmentLoads);
+        }
+    }
+
     private async Task AddConfigurationUnsafeAsync(Contracts.Configuration configuration, bool resumePaused)
+    {
+        ConfigurationRuntime? runtime = await RegisterRuntimeUnsafeAsync(configuration, resumePaused);
+        if (runtime is not null)
+            await AddEquipmentAsync(runtime, GetEquipmentIds(configuration));
+    }
+
+    /// <summary>
+    /// Builds and registers the runtime without its equipment. Returns null if the configuration is
+    /// suspended, stopped or already running.
+    /// </summary>
+    private async Task<ConfigurationRuntime?> RegisterRuntimeUnsafeAsync(
+        Contracts.Configuration configuration, bool resumePaused)
     {
         // Resuming clears the suspension before the normal start path; without resumePaused a
         // suspended id ends the call here.
@@ -149,12 +199,20 @@
         {
             this.logger.LogInformation("Configuration {id} is suspended. Ignoring attempt to run it.",
                 configuration.Id);
-            return;
+            return null;
         }
 
         // Stopped configurations never get a runtime.
         if (configuration.IsStopped)
-            return;
+            return null;
+
+        // Checked before the build, so a duplicate start, such as one from a startup retry, costs
+        // no more than this lookup and keeps the running runtime.
+        if (configIdToRuntime.ContainsKey(configuration.Id))
+        {
+            this.logger.LogWarning("Configuration {id} is attempted to be started twice", configuration.Id);
+            return null;
+        }
 
         KpiConfiguration config = await kpiConfigurationBuilder.BuildFromDtoAsync(configuration);
         KpiConfigurationIdentityMapper mapper = CreateMapper(configuration, config);
@@ -167,17 +225,20 @@
                     CancellationToken.None) { Logger = loggerFactory.CreateLogger <ApiSource > () },
             token => repositoryAccessPropsFactory.CreateDataSourceProps(config, mapper, token))
         { LoggerFactory = loggerFactory };
-        // The runtime is built before this check, so a duplicate start discards the new runtime
-        // and keeps the running one.
-        if (configIdToRuntime.ContainsKey(configuration.Id))
-        {
-            this.logger.LogWarning("Configuration {id} is attempted to be started twice", configuration.Id);
-            return;
-        }
         configIdToRuntime[configuration.Id] = runtime;
-
+        return runtime;
+    }
+
+    private static long[] GetEquipmentIds(Contracts.Configuration configuration)
+        => configuration.Equipment.Select(v => v.Id).ToArray();
+
+    /// <summary>
+    /// Adds the equipment of one runtime. Touches neither the runtime dictionary nor the paused ids,
+    /// so loads of different runtimes may overlap.
+    /// </summary>
+    private static async Task AddEquipmentAsync(ConfigurationRuntime runtime, long[] equipmentIds)
+    {
         // Equipment is added one id at a time, each awaited before the next.
-        long[] equipmentIds = configuration.Equipment.Select(v => v.Id).ToArray();
         foreach (long id in equipmentIds)
             await runtime.AddEquipmentAsync(id);
     }
